Positional sound effects, loops and voices are dropped completely when the source sits in a different floor grid cell from the listener, even if the two stand right beside a shared border. Designers have no way to relax this, so a fight one step over the line goes silent.

Add an inspector setting for how many cells away a source may be and still be heard, diagonals included, applied equally to effects, loops and voices. It should default to the listener's own cell only, so existing scenes sound as they do now, and a negative value should behave like zero.

Three methods decide whether a positional sound is heard at all: the three-argument SEPlay, SEPlayLoop and VoicePlay. Each one converts the listener and source positions with FloorGridUtil.WoldToGrid and goes on only if both x and z are equal. The comment in SEPlay says it outright: a source in another cell is dropped completely, however close it is in world space. That is a hard edge with no setting behind it, while the distance at which volume reaches zero, soundRange, is already a public field that can be tuned.

The effect is easiest to see at a border. Suppose the listener falls in cell (2, 3) and an enemy a short step away falls in cell (3, 3). The z values match, the x values do not, so SEPlay does nothing, VoicePlay does nothing and SEPlayLoop returns -1. The distance between the two never comes into it, because CalcPanVolume is only reached inside the matching branch. Raising soundRange cannot help either, for the same reason.

What I want is a reach in cells. With a reach of 0 a source has to be in the listener's own cell, which is the present rule: the absolute difference on each axis must be at most 0, and for grid indices that is the same as being equal. With a reach of 1 the example above passes, since the differences are 1 and 0, and the sound goes on to CalcPanVolume and PlayPan like any other. A source in cell (4, 3) has a difference of 2 on x and is still dropped.

I considered removing the cell check and relying on distance alone, but that would change what every scene sounds like. The cells probably correspond to rooms or blocks of the floor, and somebody evidently wanted sounds kept inside them. An opt-in value that defaults to 0 respects that. Because it is a public field with an initialiser, like soundRange next to it, a component already placed in a scene that has no stored value for it picks up 0 and keeps the current rule.

For the shape of the reach I compare each axis separately instead of adding the differences together. With a sum, cell (3, 4) would count as two away from (2, 3), yet a source just across a shared corner can be as near as one across a shared edge. Checking the axes separately makes a reach of 1 mean the eight surrounding cells, which is what a designer is likely to expect from the word neighbour. The field comment has to say so, because either reading would be reasonable from the name alone.

The field can be typed into freely, so a negative number needs a defined meaning. Left alone, a reach of -1 would make the comparison fail even for a source in the listener's own cell, and every positional effect, loop and voice would go silent. Treating anything below zero as 0 is the least surprising result, and doing it at the point of comparison means it holds whether the value comes from the inspector or from code.

The rule now stands in three copies, and adding the reach to each would invite them to drift apart. I would put it in one private method next to CalcPanVolume, taking the source and listener positions, and let the three callers ask it. They then keep only their own playback calls. A single setting covers effects, loops and voices alike; I see nothing in these methods that treats a voice differently when deciding whether it is audible, so a separate voice setting would be speculation for now.

Loops deserve a second look. Traps and the magnet tower start them through SETryPlayLoop and keep the handle, and several traps pass theirs to StopSe later. With a larger reach, a loop from a neighbouring cell starts and its real handle comes back where -1 came back before, so the stop path matters for more sources than it does now. The contract is unchanged: a handle when something played, -1 when the source was too far off in cells. The check still happens only when the loop is started, so the setting does not make a loop begin later as the listener approaches.

Three comments become wrong once the reach can exceed 0: the summary at the top of the class, which says source and listener must share a cell, the one in SEPlay, which says a source in another cell is dropped, and the one explaining -1 in SEPlayLoop. All three should speak of the reach. The remark in SEPlay about nearness in world space is still worth keeping in the new terms, because a source beyond the reach is dropped regardless of distance.

Tests should pin the boundaries. At reach 0, the same cell plays and cell (3, 3) against (2, 3) does not, with SEPlayLoop giving -1. At reach 1, an edge neighbour and a corner neighbour both play, and a cell two away on either axis does not. At reach -1, the results match reach 0. It is worth running the same cases through VoicePlay, so that all three entry points are shown to obey the one rule.

@@ -1,8 +1,9 @@
 /*
  * Plays battle sound effects and voices through BrisanixSoundManager, with volume and pan set by
  * the source's position relative to a listener. Awake keeps the first component as the static
- * instance and destroys any later one. Positional overloads play only when the source and the
- * listener fall in the same floor grid cell. The two-argument forms take the listener from
+ * instance and destroys any later one. Positional overloads play only when the source lies within
+ * audibleGridReach floor grid cells of the listener; the default of 0 means the listener's own
+ * cell only. The two-argument forms take the listener from
  * BattleSceneCtrl and, if none exists, play without position, while the Try forms skip playback
  * instead. Loop variants return the sound manager's handle, or -1 when nothing played, for use
  * with StopSe.
@@ -44,6 +45,12 @@
   /// This is the distance in world units at which volume falls to zero.
   /// </summary>
   public float soundRange = 18.0f;
+  /// <summary>
+  /// This is how many floor grid cells away from the listener a source may be and still be heard.
+  /// 0 allows only the listener's own cell, and 1 adds the eight cells around it, diagonals
+  /// included. Negative values count as 0. Volume still depends on soundRange.
+  /// </summary>
+  public int audibleGridReach = 0;
   public static BattleSEPlayer instance = null;
 
   void Awake() {
@@ -56,11 +63,8 @@
   }
 
   public void SEPlay(int no, Vector3 sourcePosition, Vector3 listnerPosition) {
-    GridVector2 playerGrid = FloorGridUtil.WoldToGrid(listnerPosition);
-    GridVector2 sorceGrid = FloorGridUtil.WoldToGrid(sourcePosition);
-
-    // A source in another grid cell is dropped completely, however close it is in world space.
-    if (playerGrid.x == sorceGrid.x && playerGrid.z == sorceGrid.z)
+    // A source beyond the grid reach is dropped completely, however close it is in world space.
+    if (IsInAudibleGrid(sourcePosition, listnerPosition))
     {
       float volume, pan;
       CalcPanVolume(sourcePosition, listnerPosition, out volume, out pan);
@@ -109,16 +113,14 @@
 
 
   public int SEPlayLoop(int no, Vector3 sourcePosition, Vector3 listnerPosition) {
-    GridVector2 playerGrid = FloorGridUtil.WoldToGrid(listnerPosition);
-    GridVector2 sorceGrid = FloorGridUtil.WoldToGrid(sourcePosition);
-
-    if (playerGrid.x == sorceGrid.x && playerGrid.z == sorceGrid.z)
+    // The reach is checked only here, when the loop starts, not while it is playing.
+    if (IsInAudibleGrid(sourcePosition, listnerPosition))
     {
       float volume, pan;
       CalcPanVolume(sourcePosition, listnerPosition, out volume, out pan);
       return BrisanixSoundManager.se.PlayPan((Brisanix.SE)no, volume, pan);
     }
-    // -1 means the source was in another grid cell and nothing was played.
+    // -1 means the source was beyond audibleGridReach and nothing was played.
     return -1;
   }
 
@@ -158,10 +160,7 @@
 
 
   public void VoicePlay(int no, Vector3 sourcePosition, Vector3 listnerPosition) {
-    GridVector2 playerGrid = FloorGridUtil.WoldToGrid(listnerPosition);
-    GridVector2 sorceGrid = FloorGridUtil.WoldToGrid(sourcePosition);
-
-    if (playerGrid.x == sorceGrid.x && playerGrid.z == sorceGrid.z)
+    if (IsInAudibleGrid(sourcePosition, listnerPosition))
     {
       float volume, pan;
       CalcPanVolume(sourcePosition, listnerPosition, out volume, out pan);
@@ -203,6 +202,25 @@
   
   public int VoicePlay(int no) {
     return BrisanixSoundManager.voice.Play((Brisanix.VOICE)no);
+  }
+
+  /// <summary>
+  /// 音源がリスナーに聞こえるグリッド範囲内にあるか判定する
+  /// </summary>
+  /// <param name="source"></param>
+  /// <param name="listner"></param>
+  /// <returns></returns>
+  private bool IsInAudibleGrid(Vector3 source, Vector3 listner)
+  {
+    GridVector2 playerGrid = FloorGridUtil.WoldToGrid(listner);
+    GridVector2 sorceGrid = FloorGridUtil.WoldToGrid(source);
+
+    // A negative reach would silence even the listener's own cell, so it counts as 0.
+    int reach = Mathf.Max(0, audibleGridReach);
+
+    // Each axis is compared on its own, so a diagonal neighbour is one cell away, not two.
+    return Mathf.Abs(playerGrid.x - sorceGrid.x) <= reach
+        && Mathf.Abs(playerGrid.z - sorceGrid.z) <= reach;
   }
 
   /// <summary>
